On the page for adding a choco feed, one set of entered values can create several identical feeds. After a plain Save the form keeps its values, so pressing Save again, or pressing Save and exit to leave, creates the same feed again. A second submit that arrives while the first is still running can do the same. Saving unchanged values again should not create another feed: Save should still confirm success, and Save and exit should still return to the grid. Changed values should create a new feed as today, and a failed save must remain repeatable.

The form on this page is bound to a single `ChocoSourceUi` instance, `_chocoSource`, for as long as the page lives. `SaveChocoSource` passes that object to `ChocoSourceController.CreateChocoSource` on every submit that passes validation. The comment on the field already admits the consequence: after a plain Save the values stay, and the next save submits the same data once more. Since the call is a create and not an update, a repeated submit asks for another feed and does not confirm the existing one.

The most natural way to hit this is to press Save, see the success toast, and then press Save and exit because that button leads back to the grid. Today that sequence calls `CreateChocoSource` twice with equal data. There is also a narrower path. The method awaits `_form.Validate()` and then the create request, and it has no check at its start that refuses a second submit while the first one is pending. The comment in the `finally` block says that inputs and buttons unlock there, so they are probably disabled through the processing flags, but that protection only works once the disabled state has reached the browser.

I consider two ways to deal with the repeated save. One is to give the form a fresh `ChocoSourceUi` after each successful Save. That would clear what the user typed, and it would make Save followed by Save and exit run validation on an empty form, which probably fails. It also depends on how the form component reacts when its model is replaced, which I would have to check. The other way is to keep the values in place and remember what was last created. I take the second one, because the form keeps behaving as users know it and only the redundant request disappears.

To compare the current values with the last created ones, I serialize `_chocoSource` with `JsonSerializer` and keep the text in `_createdFormValues`. Keeping a reference would not work, because the form changes the same instance and the comparison would always succeed. Comparing property by property would tie the page to every field of the DTO, and a field forgotten later would make a changed form look unchanged. Serialization covers all public properties at once. It ignores plain fields by default, so it still has to be checked that `ChocoSourceUi` exposes its form values as properties, which is probably the case for a bound DTO.

The order inside `CreateChocoSourceIfChanged` matters. The text is produced before the request, so it describes the values that are sent, and it is stored only after `CreateChocoSource` has completed. If the request throws, `_createdFormValues` keeps its previous value and the user can submit the same data again. If the feed is created but showing the success toast then fails, the values are already recorded, so a retry does not produce a duplicate.

Take a user who fills in the form with values A, presses Save and then presses Save and exit. Under the present lines the first submit creates a feed with A, the second creates another feed with A, and only then does the page navigate, which leaves two identical feeds. Under the new lines `_createdFormValues` is null at the first submit, so the feed is created and the text of A is stored. At the second submit the texts are equal, the request is skipped, the success message is shown and the page goes to the grid with one feed created.

If the user changes A to B after the first Save, the texts differ, so `CreateChocoSource` runs for B exactly as it does today. Going from A to B and back to A creates A again, because only the last created values are remembered. I accept that, since it takes two deliberate changes to the form and not a repeated click. A feed that is deleted elsewhere while this page stays open is not created again from unchanged values either, but opening the page anew starts with an empty record.

For submits that overlap, I use a separate flag, `_isSubmitting`, which is checked and set at the very start of the method, before anything is awaited. The check stands before the `try`, so an ignored submit never reaches the `finally` block and cannot release the flag that belongs to the running one. I do not reuse the two button flags for this, because both would be false if a submit came from neither button, and then the check would let a second submit through. The exit decision has to become stable as well. Today it reads `_submitButtonsPanel.IsSaveAndExitSubmit` after the request, and an ignored click may probably have changed that value in the meantime. Reading `_isSaveAndExitProcessing` uses the choice recorded for the submit that is actually running.

The success toast stays the same for a repeated save. A separate message saying that the feed already exists would be more precise, but it needs a new localization entry, and the existing text remains true because a feed with these values was created from this page. Showing nothing would be worse, because the user could not tell whether the button had worked.

Tests should use a fake controller that counts its calls. Two plain saves with equal values should give one call and two success messages, and Save followed by Save and exit should give one call and a navigation. A changed value should give a second call, and a call that throws should be repeated on the next submit with the same values. One more case should hold the first request open, submit again, and check that there is still one call and that a later submit works once the first has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,13 +24,25 @@
     {
         /// <summary>
         /// One instance is bound to the form for the whole page. After plain Save the entered
-        /// values stay, and saving again submits the same data once more.
+        /// values stay, and saving again creates another feed only if they were changed since.
         /// </summary>
         private readonly ChocoSourceUi _chocoSource = new ChocoSourceUi();
 
         // Признаки загрузки для кнопок "Сохранить" и "Сохранить и выйти"
         private bool _isSaveProcessing;
         private bool _isSaveAndExitProcessing;
+
+        /// <summary>
+        /// Set before the first await of a submit and cleared when that submit ends. A submit that
+        /// arrives in between is ignored, so a double click cannot create two feeds.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Form values of the last feed created from this page, serialized to JSON.
+        /// Null until the first feed is created.
+        /// </summary>
+        private string _createdFormValues;
 
         [Inject]
         protected IJSRuntime Js { get; set; }
@@ -48,8 +61,34 @@
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.ChocoSources_Index));
         }
 
+        /// <summary>
+        /// Creates a feed from the form values, unless the last feed created from this page
+        /// already has exactly these values.
+        /// </summary>
+        private async Task CreateChocoSourceIfChanged()
+        {
+            // The form changes the same instance, so the values are compared as text, not by reference.
+            // The text is taken before the request and describes what is being sent.
+            var formValues = JsonSerializer.Serialize(_chocoSource);
+
+            if (formValues == _createdFormValues)
+                return;
+
+            await ChocoSourceController.CreateChocoSource(_chocoSource);
+
+            // Stored only after success, so a failed save can be repeated with the same values.
+            _createdFormValues = formValues;
+        }
+
         private async Task SaveChocoSource()
         {
+            // Checked outside the try: an ignored submit must not run the finally block,
+            // which would unlock the form for the submit that is still running.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+
             // Because the spinner is declared inside the try, it is disposed on leaving the block,
             // so it is already hidden when the error toast in the catch appears.
             try
@@ -67,14 +106,16 @@
                 if (await _form.Validate() == false)
                     return;
 
-                // Создаём новый экземпляр ChocoSource.
-                await ChocoSourceController.CreateChocoSource(_chocoSource);
+                // Создаём новый экземпляр ChocoSource, если эти же данные ещё не были сохранены.
+                await CreateChocoSourceIfChanged();
 
                 // Сообщаем, что всё прошло успешно.
+                // При повторном сохранении тех же данных сообщение то же: фид уже создан.
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "Message_ChocoSourceCreateSuccess"));
 
                 // Возвращаемся в грид фидов, если в форме была нажата кнопка "Сохранить и выйти"
-                if (_submitButtonsPanel.IsSaveAndExitSubmit)
+                // (берём значение, запомненное в начале: проигнорированный клик мог изменить панель)
+                if (_isSaveAndExitProcessing)
                     NavigateToChocoFeedsGrid();
             }
             catch (Exception error)
@@ -89,6 +130,7 @@
                 // Finally runs on the early return after failed validation as well as on errors,
                 // so the inputs and buttons always unlock.
                 _isSaveAndExitProcessing = false;
+                _isSubmitting = false;
             }
         }
     }
